Asking for an entity's tree with an organisation, UoId, profile or user id made only of spaces is not treated as a missing id today. The id passes the required-parameter check, is trimmed afterwards and reaches the engine as an empty string. Such an id should be refused before the engine is called, with the same exception and message that null or an empty string gives for that parameter. Ids with real content must still arrive trimmed, and the first missing id in the current order should still be the one named.

GetTreeView does two things with the four ids it takes, and does them in the wrong order. First it calls ValidacionParametros, which tests each raw string with string.IsNullOrEmpty. Later, while building the arguments for InvokeString, it calls Trim on each one. The check looks at one value and the engine receives another, and nothing looks at the second.

The gap is easy to state: a string of spaces is neither null nor empty, so the check lets it through, and trimming then turns it into exactly the empty string that the check is there to stop. The comment inside the OrgId branch even says so. The same test is used for UoId, ProfId and UserId, so all four share the weakness, not just the one that carries the comment.

Take a call with "ORG", three spaces for the UoId, "P1", "U1" and mode 1. Under the present lines IsNullOrEmpty is false for all four, no exception is thrown, and InvokeString receives "ORG", "", "P1" and "U1". What the engine does with an empty id is not something this class decides; it probably gives an empty tree or an error of its own, and either is harder to trace than a message naming the parameter. With the new lines the second id trims to a length of zero and the caller gets an InvalidParameterException whose text is GetString("InvalidParameter", "UoId"), before InvokeString is reached.

The smallest repair would be to add a trimmed test to each of the four conditions in ValidacionParametros. I don't favour it, because it leaves the cause in place: validation would trim, throw the result away, and the engine call would trim again. The two steps would agree only as long as somebody keeps them aligned. It would also make four near-identical branches longer, when they already differ only in the variable and the name put into the message.

I would rather have one private method that takes an id and its name, trims it, refuses it if nothing is left, and returns the trimmed value. I call it ObtenerIdRequerido, in keeping with the Spanish names around it. GetTreeView then holds four locals with the results and passes those to the engine, so the value checked is the value sent. ValidacionParametros has no job left after that, and being private it can go without touching anything outside the class.

Trimming the ids at the top of GetTreeView and handing them to the existing check is another route, but it fails on null: Trim on a null string throws a NullReferenceException where an InvalidParameterException is raised now. The new method therefore has to settle null before it trims. It maps null and the empty string to string.Empty, trims anything else, and tests the length once. I avoid string.IsNullOrWhiteSpace because it needs a newer framework version than the rest of this code demands, and because the trimmed string is wanted anyway.

Order matters, because the message names a single parameter. Today the checks run OrgId, UoId, ProfId, UserId and stop at the first failure. Four consecutive statements calling the helper in that same order keep this. I want them as separate statements ahead of the return, not nested in the argument list, so that it is plain that all validation is over before anything is sent. The comment describing the order belongs next to those statements now, so it moves there.

One mixed case does change its message. With two spaces for the OrgId and an empty string for the UoId, the present code accepts the first and complains about the UoId. Afterwards it complains about the OrgId, since that is now the first missing one. This follows directly from counting blank ids as missing and fits the stated order, but a test should record it so that nobody later takes it for an accident.

For ids with content nothing moves. An OrgId of " ORG " passes the check today and reaches the engine as "ORG"; under the new lines the helper returns "ORG" and that is what is sent. Null and empty strings still give InvalidParameterException with the text built from the same key and the same parameter name. The inbox logic and the service implementation both call GetTreeView with the four ids and a mode of 0 or 1, and since the signature stays put they need no change; they would notice a difference only when one of the ids is blank.

I leave the remaining arguments alone. The language id is still trimmed in place from this.LanguageId, piTVMode is handed on as it arrives, and the final true stays. Neither the language id nor the mode goes through the required-parameter check today, and deciding what counts as valid for them would be a different question. The translation of the returned XML through XmlTreeViewTranslator is likewise unaffected.

The comments need to follow the behaviour. The remark that a value made only of spaces gets through becomes false and must disappear, and the note above the engine call should say that the ids are already checked and trimmed. The public documentation of GetTreeView passes from its returns section straight to the signature without mentioning the exception, so I add that, including the blank case. The class summary is also a good place to say that a blank id never gets as far as the engine.

Tests can use a fake IInterfazCOM that records what InvokeString receives. For each of the four ids I would pass null, an empty string, spaces and a tab, and assert both the InvalidParameterException and that the fake was never called. Trim removes tabs as well as spaces, so the tab case belongs with the others. One more test should pass padded ids and check that the recorded arguments are the trimmed ones in their present positions, and another should blank two ids at once and check that the earlier one is named.

@@ -10,7 +10,8 @@
 
   /// <summary>
   /// Builds the tree view of an entity by calling the engine through the injected COM interface and
-  /// translating its XML.
+  /// translating its XML. The four ids it receives are required: they are trimmed and checked here, so
+  /// a blank one never gets as far as the engine.
   /// </summary>
   public class TreeViewBL : BaseBL {
     #region ATTRIBUTES
@@ -53,20 +54,29 @@
     /// <returns>
     /// Objeto del tipo TreeViewBE
     /// </returns>
+    /// <exception cref="InvalidParameterException">
+    /// Se lanza cuando alguno de los cuatro Ids es nulo, vacío o está formado sólo por espacios. El
+    /// mensaje nombra el primero que falta y el motor no se llega a invocar.
+    /// </exception>
     public TreeViewBE GetTreeView(string pszOrgId, string pszUoId, string pszProfId, string pszUserId, int piTVMode) {
 
       // Validacion de parámetros requeridos.
-      ValidacionParametros(pszOrgId, pszUoId, pszProfId, pszUserId);
+      // Checks run in order OrgId, UoId, ProfId, UserId and stop at the first missing one, so the
+      // message names only that parameter.
+      string pszTrimmedOrgId = ObtenerIdRequerido(pszOrgId, "OrgId");
+      string pszTrimmedUoId = ObtenerIdRequerido(pszUoId, "UoId");
+      string pszTrimmedProfId = ObtenerIdRequerido(pszProfId, "ProfId");
+      string pszTrimmedUserId = ObtenerIdRequerido(pszUserId, "UserId");
 
-      // Every id is trimmed before being sent, so leading or trailing spaces never reach the
-      // engine; the final true is passed to the engine call as given.
+      // The ids sent are the same trimmed values that were checked above, so the engine receives
+      // neither outer spaces nor an empty id; the final true is passed to the engine call as given.
       return XmlTreeViewTranslator.TranslateXml(
           m_oCom.InvokeString(
               "TreeViewGetXml",
-              pszOrgId.Trim(),
-              pszUoId.Trim(),
-              pszProfId.Trim(),
-              pszUserId.Trim(),
+              pszTrimmedOrgId,
+              pszTrimmedUoId,
+              pszTrimmedProfId,
+              pszTrimmedUserId,
               this.LanguageId.Trim(),
               piTVMode,
               true
@@ -78,42 +88,25 @@
     #region PRIVATE METHODS
 
     /// <summary>
-    /// Validacion de los parámetros necesarios para ejecutar la llamada al motor.
+    /// Valida un Id necesario para ejecutar la llamada al motor y lo devuelve sin espacios en los
+    /// extremos.
     /// </summary>
-    /// <param name="pszOrgId">parámetro del tipo string que posee el Id de organización.</param>
-    /// <param name="pszUoId">parámetro del tipo string que posee el Id de formación.</param>
-    /// <param name="pszProfId">parámetro del tipo string que posee el Id de un Profile.</param>
-    /// <param name="pszUserId">parámetro del tipo string que posee el Id de usuario.</param>
-    private void ValidacionParametros(string pszOrgId, string pszUoId, string pszProfId, string pszUserId) {
-      // Checks run in order OrgId, UoId, ProfId, UserId and stop at the first empty one, so the
-      // message names only that parameter.
-      string pszMessageException = string.Empty;
+    /// <param name="pszValue">parámetro del tipo string que posee el Id a validar.</param>
+    /// <param name="pszName">parámetro del tipo string que posee el nombre del Id para el mensaje.</param>
+    /// <returns>
+    /// El Id sin espacios al principio ni al final; nunca nulo ni vacío.
+    /// </returns>
+    private string ObtenerIdRequerido(string pszValue, string pszName) {
+      // The check is made on the trimmed value, so an id made only of spaces is as missing as null
+      // or an empty string.
+      string pszTrimmedValue = string.IsNullOrEmpty(pszValue) ? string.Empty : pszValue.Trim();
 
-      // OrgId
-      if (string.IsNullOrEmpty(pszOrgId)) {
-        // A value made only of spaces passes this check and reaches the engine as an empty string
-        // after trimming.
-        pszMessageException = GetString("InvalidParameter", "OrgId");
+      if (pszTrimmedValue.Length == 0) {
+        string pszMessageException = GetString("InvalidParameter", pszName);
         throw new InvalidParameterException(pszMessageException);
       }
 
-      // UoId
-      if (string.IsNullOrEmpty(pszUoId)) {
-        pszMessageException = GetString("InvalidParameter", "UoId");
-        throw new InvalidParameterException(pszMessageException);
-      }
-
-      // ProfId
-      if (string.IsNullOrEmpty(pszProfId)) {
-        pszMessageException = GetString("InvalidParameter", "ProfId");
-        throw new InvalidParameterException(pszMessageException);
-      }
-
-      // UserId
-      if (string.IsNullOrEmpty(pszUserId)) {
-        pszMessageException = GetString("InvalidParameter", "UserId");
-        throw new InvalidParameterException(pszMessageException);
-      }
+      return pszTrimmedValue;
     }
 
     #endregion
